The tutorial's rewind buffer is filled with copies of the start state only once, when the scene starts. Nothing can later clear it and refill it from where the player is now. So when a tutorial step restarts or the player is moved, rewinding can still carry them back into earlier steps. Scripts driving the tutorial need a way to restart the recording from the current state.

Today `Start` builds `ArrFIFO` and fills it with `maxSize` copies of a `tPoint` taken from the current transform, camera, HP and `movSpeed`. It then arms `tempTime` for the next sample. This is the only place where the buffer is built. After that, `FixedUpdate` drops the oldest sample when the buffer is full and appends a new one, and `getState` cuts samples off the end. Nothing can throw the history away. If the tutorial moves the player to a new step, a rewind of a few seconds can still return an old position, camera pose and HP from before the move.

I plan to move the fill logic out of `Start` into a public method that builds a fresh array, fills it with `maxSize` copies of the current state and re-arms `tempTime`. `Start` keeps computing `maxSize` and then simply calls this method, so startup behaves exactly as before. Both paths share one routine, which is better than adding a separate "clear" that would leave the buffer empty. An empty buffer would break `getState`: its else branch reads `ArrFIFO[0]`, and the whole file relies on the buffer starting full so that early rewinds land on a valid state. Building a new `UnityScript.Lang.Array` uses the constructor the file already calls and avoids relying on any other array API.

Take `speedFrame` at 10. Then `maxSize` is 300. Say the player has rewound with `getState(50)` and the length is 250. Samples recorded since then all show the old tutorial step. Today a later `getState(100)` returns a `tPoint` from 100 samples back, which may be from the earlier step. Once the new method is called, the length is 300 again and every entry is the state at the moment of the call. So `getState(100)` returns that state, and so does any request of 300 or more, through the `ArrFIFO[0]` branch.

The method leaves `isPause` alone. A caller that resets while paused still has to unpause as it does today, and while paused `FixedUpdate` returns before touching `tempTime`. The method must not be called before `Start` has run, because it reads `cam`, `Controller` and `ControllerValue`. A test should check that after a reset the length equals `maxSize` and that `getState` of any depth returns the reset-time position.

@@ -40,15 +40,7 @@
 		Controller = ( controller_tutorial ) GameObject.Find("controller_transform").GetComponent(typeof( controller_tutorial ));
 		ControllerValue = ( controller_value_tutorial ) GetComponent(typeof( controller_value_tutorial ));
 		maxSize = 30 * speedFrame;
-		ArrFIFO = new UnityScript.Lang.Array () ; 
-		// The buffer starts filled with maxSize copies of the start state. Each later sample drops
-		// one and adds one, so the length stays at 300 until getState shortens it. Early rewinds
-		// land on the start state.
-		for(int i = 0;i < maxSize;i++){
-			mPoint = new tPoint(transform.position, transform.rotation, cam.transform.position, cam.transform.rotation, ControllerValue.HP, Controller.movSpeed);
-			ArrFIFO.Add(mPoint);
-		}
-		tempTime = Time.time + 1/(float)speedFrame;			    
+		resetBuffer();
 	}
 	public  void  FixedUpdate (){
 		// Unlike TimeRewind, it records whether or not a level is running.
@@ -74,6 +66,22 @@
 		}						
 		return mPoint;
 	}
+	/// <summary>
+	/// Throws away the recorded history and refills the buffer with maxSize copies of the current
+	/// state, then restarts the sample timer. Start uses it too, so rewinds never reach anything
+	/// recorded before the last call.
+	/// </summary>
+	public  void  resetBuffer (){
+		ArrFIFO = new UnityScript.Lang.Array () ; 
+		// The buffer starts filled with maxSize copies of the current state. Each later sample drops
+		// one and adds one, so the length stays at maxSize until getState shortens it. Early rewinds
+		// land on the state at the time of this call.
+		for(int i = 0;i < maxSize;i++){
+			mPoint = new tPoint(transform.position, transform.rotation, cam.transform.position, cam.transform.rotation, ControllerValue.HP, Controller.movSpeed);
+			ArrFIFO.Add(mPoint);
+		}
+		tempTime = Time.time + 1/(float)speedFrame;
+	}
 	public  void  setPause ( bool state  ){
 		isPause = state;
 	}
